When the database has no `article_unit` property, the unit repository silently works with property 0 instead. Reads can then return rows that are not units, and adding a unit stores it under an id that belongs to no known property.

A missing property should mean that there are no units: listing gives an empty result and a lookup by name gives null. Adding a unit should fail with an `InvalidOperationException` that names the unit and the missing property, and should store nothing. Databases that do have the property must behave exactly as they do now.

`GetByName`, `Add` and `ListAll` each begin with the same expression: they take the first `object_property` named `article_unit`, read its `id`, and fall back to 0 if there is no such row. From there on, 0 is treated as an ordinary property id. Nothing distinguishes "the unit property has this id" from "there is no unit property", so the methods carry on against whatever sits under property 0.

For the two reads, this means the answer can be wrong without looking wrong. Suppose the property is missing and `object_value` holds a row with `int_property` 0, `str_name` "misc" and `int_no` 40. At present `ListAll` returns a `Unit` numbered 40 called "misc", and `GetByName("misc")` returns the same one. With the new lines `ListAll` returns an empty list and `GetByName("misc")` returns null, which callers already have to expect for an unknown name.

`Add` is worse because it leaves data behind. In that same database, if the row above has `int_sort` 3 and is the only one under property 0, `Add("Stk")` takes the highest number and sort order from it and saves a new row with `int_no` 41, `int_sort` 4 and `int_property` 0. If somebody later creates the `article_unit` property, that row is not found under it, and any article that refers to number 41 probably points at nothing. With the new lines `Add("Stk")` throws before it builds a row or reaches `SaveChanges`.

I considered having `Add` create the missing property. That would keep an import running, but these lines only tell me that an `object_property` has an `id` and a `str_name`. I don't know which other columns are required or what they should contain, and setting up that table looks like a job for database setup rather than for an import. I also considered returning null from `Add`, but its callers assign the result straight to a unit variable, so the failure would probably surface later as a null reference with no hint of the cause. An `InvalidOperationException` that names both the unit and the property tells the operator what to repair.

The reads should not throw, though. The importer lists all units up front, and an empty list is a truthful answer when nothing defines units. An import that never needs a new unit can therefore still get through that step, and one that does need a unit stops at the point where it would have written a bad row.

To keep the three methods in agreement, I want the lookup in one place. `FindUnitProperty` returns the property or null, and `UnitRows` turns that result into a query, which is empty when the property is null. `UnitRows` takes the property as an argument rather than finding it itself, because `Add` needs the property for its own check and for `int_property`, and this way it still looks it up only once. Returning the entity rather than a bare id also makes the absent case an explicit null instead of a number that could be mistaken for a real id.

When the property exists, the results have to stay as they are. `UnitRows` filters `object_value` on the same id, and `GetByName` applies its name comparison on top of that as a further filter, still before the query runs. If the property has id 12 and its rows are numbered 1, 2 and 5, the present lines give a new unit number 6 under property 12, and so do the new ones. A property that exists but has no rows still starts numbering at 1, since that calculation is untouched. I copy the id into a local variable before using it in the filter so that the query compares against a plain value.

One consequence deserves care. A database that has been running without the property may already hold units under property 0, and those stop being found. That follows from the request, but such rows would need to be moved by hand once the property has been created. The repository cannot do this safely, because it has no way to tell which of the rows under 0 were meant as units. The header comment describes the old fallback, so it has to change as well.

Tests should pin down both situations. Without the property, but with a named and numbered row under property 0, `ListAll` should be empty, `GetByName` should return null for that row's name, and `Add` should throw and leave the number of `object_value` rows unchanged. With the property and rows 1, 2 and 5, `Add` should return number 6, and a following `GetByName` should find it.

@@ -1,7 +1,7 @@
 /*
  * Stores units as object_value rows that belong to the object_property named "article_unit", and
- * maps them to Unit objects. Each method looks that property up again. When it is missing, the id
- * falls back to 0, so reads and writes then use property 0.
+ * maps them to Unit objects. Each method looks that property up again. When it is missing, there
+ * are no units: reads find nothing and Add throws instead of storing a row.
  */
 using System.Linq;
 using Melroro.Also.ImportInvoices.Models.Melroro;
@@ -13,6 +13,26 @@
         }
 
         public UnitRepository(Entities entities) : base(entities) {
+        }
+
+        /// <summary>
+        /// Returns the property that all unit rows belong to, or null when it does not exist.
+        /// </summary>
+        private object_property FindUnitProperty() {
+            return db.object_property.FirstOrDefault(x => x.str_name == "article_unit");
+        }
+
+        /// <summary>
+        /// Returns a query for the rows of the given unit property. It is empty when the property
+        /// is null, so that rows of other properties are never taken for units.
+        /// </summary>
+        private IQueryable<object_value> UnitRows(object_property property) {
+            if (property == null) {
+                return Enumerable.Empty<object_value>().AsQueryable();
+            }
+
+            var propertyId = property.id;
+            return db.object_value.Where(x => x.int_property == propertyId);
         }
 
         /// <summary>
@@ -29,10 +49,7 @@
         /// Returns null when no row under the unit property has exactly this name.
         /// </summary>
         public Unit GetByName(string unit) {
-            var articleUnitPropertyId = db.object_property
-                .FirstOrDefault(x => x.str_name == "article_unit")?.id ?? 0;
-            var value = db.object_value
-                .FirstOrDefault(x => x.int_property == articleUnitPropertyId && x.str_name == unit);
+            var value = UnitRows(FindUnitProperty()).FirstOrDefault(x => x.str_name == unit);
             if (value == null) {
                 return null;
             }
@@ -40,18 +57,23 @@
             return MapUnit(value);
         }
 
+        /// <summary>
+        /// Throws when the unit property does not exist, because the row would belong to nothing.
+        /// </summary>
         public Unit Add(string unit) {
-            var articleUnitPropertyId = db.object_property
-                .FirstOrDefault(x => x.str_name == "article_unit")?.id ?? 0;
-            var axisValues = db.object_value
-                .Where(x => x.int_property == articleUnitPropertyId)
-                .ToList();
+            var property = FindUnitProperty();
+            if (property == null) {
+                throw new System.InvalidOperationException(
+                    $"Cannot add unit \"{unit}\": the object_property \"article_unit\" does not exist.");
+            }
+
+            var axisValues = UnitRows(property).ToList();
 
             // New rows take one more than the current highest number and sort order. For example,
             // existing numbers 1, 2 and 5 give 6, and with no rows both start at 1.
             var value = new object_value {
                 int_no = (axisValues.Any() ? axisValues.Max(x => x.int_no) : 0) + 1,
-                int_property = articleUnitPropertyId,
+                int_property = property.id,
                 str_name = unit,
                 time_created = System.DateTime.Now,
                 time_modified = System.DateTime.Now,
@@ -65,11 +87,9 @@
         }
 
         public System.Collections.Generic.IEnumerable<Unit> ListAll() {
-            var articleUnitPropertyId = db.object_property
-                .FirstOrDefault(x => x.str_name == "article_unit")?.id ?? 0;
             // The first ToList runs the query, so MapUnit is applied in memory rather than inside
             // the database query.
-            return db.object_value.Where(x => x.int_property == articleUnitPropertyId).ToList()
+            return UnitRows(FindUnitProperty()).ToList()
                 .Select(x => MapUnit(x)).ToList();
         }
     }
